The methods that list a frame's plate, cover and pad segments always merge the left and right groups into one flat list. The returned list does not mark where one side ends, and uncut segments from both sides are appended together. Code that needs only one side of a sloped frame has to go back to the segment groups and repeat the ordering and uncut rules itself. Callers should be able to ask any of these segment lists, uncut lists included, for the left or the right side alone. Callers that ask for nothing special must get the same segments in the same order as today.

Every segment list here is built from a left group and a right group, and the origin of each segment is lost as soon as the groups are flattened. `GetBottomPlateSegments` adds `BottomLeftProfileSegmentGroup.Segments`, then a reversed copy of the right group, then the uncut segments if `getUncutAlso` is true. `GetTopPlateSegments` does the same without uncut segments, and the cover and pad methods add left then right in stored order. The result is a plain `List<ProfileSegment>`, and nothing in the list itself says where the left side stops.

A caller that wants one side therefore has two poor choices. It can guess the boundary from the count of the left group, which means reading that group anyway, or it can read the group directly and repeat the rules kept here: reverse the right plate group but not the right pad group, and take an uncut segment only when `UnCutSegment` is set and `PlaceUncutSegment` is true. Those rules differ between methods, so a copy of them is easy to get wrong. The methods that own the rules should answer the question.

A concrete case shows the gap. Suppose the bottom left group holds [L1, L2] and the bottom right group holds [R1, R2], L1 has a placed uncut segment U1, and R1 has a placed uncut segment V1. Today `GetBottomPlateSegments(true)` gives L1, L2, R2, R1, U1, V1. Even a caller that knows the left count cannot take the left side as one slice, because U1 sits behind the whole right group.

I want a side argument on all the segment lists, with a default that means both sides. For the same groups, Left gives L1, L2, U1 and Right gives R2, R1, V1. With `getUncutAlso` false, Right gives R2, R1. The default still gives L1, L2, R2, R1, U1, V1, because both group checks pass and the uncut method is asked for both sides as well.

For the type of the argument I prefer a small enum to a pair of booleans. `GetBottomPlateSegments` already takes one boolean, and a call with three positional booleans would be hard to read. I make the enum a flags enum with Left as 1, Right as 2 and Both as their combination. Each method then asks one question per group, `side.HasFlag(PlateGroupSide.Left)` or the same for Right, and Both needs no special branch.

I considered separate left and right methods instead. The file has six segment lists, counting the two uncut ones, plus `GetAllPlateSegments`, so that would mean fourteen new methods that repeat the existing bodies. I also considered writing the both-sides result as the left list followed by the right list. That would change the order: the example would become L1, L2, U1, R2, R1, V1, with U1 moved in front of the right plates. Filtering inside the existing bodies keeps the order without any extra work.

The order matters to existing callers. One of them takes `Last()` of the top plate segments, which is the first stored right segment when a right group exists, because the right group is reversed. Others ask for `GetBottomPlateSegments(false)`, `GetBottomPlateSegments(true)` or the lists without any argument. The new parameter is optional and comes last, so each of these calls still compiles, binds `getUncutAlso` as before and takes the both-sides default.

The uncut segments need the same filter. If only the plate groups were filtered, `GetBottomPlateSegments(true, PlateGroupSide.Left)` would still append V1, which belongs to a right-hand segment. So `GetBottomPlateUnCutSegments` and `GetBottomPadUnCutSegments` take the side too, and the plate and pad lists pass theirs on. An uncut segment belongs to the side of its parent segment, and this is already how the uncut methods find it: they walk each group and pick `UnCutSegment` from its members.

`GetAllPlateSegments` passes the side to all four lists it joins. Its order stays top plates, bottom plates with uncut segments, top cover, then bottom pad. With top left [T1], top right [T2], the bottom groups from above and neither cover nor pad, it gives T1, T2, L1, L2, R2, R1, U1, V1 now, and gives T2, R2, R1, V1 for Right. Each list is still built at the moment of the call and only the `Concat` is lazy, so the comment about deferral stays true. I break the long chain over several lines because the extra arguments would make it longer still.

A side that does not exist on a frame gives an empty list, not an exception. A frame with only a left bottom group returns an empty list for Right, since the null check on the group stays in place behind the side check. That is the natural answer, but a new caller that uses `Last()` or `First()` on a one-sided list has to allow for it. A numeric value of 0 cast to the enum selects neither group and also gives an empty list. I do not add a named member for that, because no caller has a reason to ask for no side.

The existing tolerance for failures stays as it is. Each list method keeps its `try` and returns what it had collected, and the uncut methods keep a separate `try` per group, so a failure in the left group still lets the right one be read. When a side is not requested, its group is not touched at all. A one-sided request therefore cannot be cut short by a problem in the other group.

I leave the methods that return `FamilyInstance` lists alone. They take a `Document` and follow their own ordering, and a caller that has one-sided segments can already reach the beams through each segment's `GetAllBeams(doc)`. Giving them a side as well would widen the work without being needed for the segment question. The calls they make to the uncut methods have no argument, so they keep receiving both sides.

The comments need care too. The description at the top of the file should say that the segment lists can be limited to one side and that the order within a side is kept. The summary of `GetBottomPlateSegments` already carries the L1, L2, R2, R1 example, so I extend it with the result for Right. One thing still has to be checked when building the whole program: an optional parameter changes a method's signature, so any place that passes one of these methods as a delegate, or declares it in an interface, would stop compiling. I think that is unlikely for methods like these.

Tests should pin the default first: for two-segment groups with one placed uncut segment per side, the full order L1, L2, R2, R1, U1, V1 must hold with no side given. Then they should check Left and Right for the same data, with `getUncutAlso` both true and false. A pad case should confirm that Right returns [P1, P2] in stored order while the plate list reverses its right group. A parent segment with `PlaceUncutSegment` false should contribute no uncut segment on any side. Last, a frame with no right groups should give an empty result for Right from `GetAllPlateSegments`, and the stored order of the right plate group should be unchanged after a one-sided call.

@@ -4,7 +4,9 @@
  * cutting and lookup. Bottom and top plate segments are returned with the left group in stored
  * order followed by a reversed copy of the right group, while pad and cover segments keep both
  * groups in stored order. Uncut segments appear only when their parent segment has one and is
- * marked to place it. Every method swallows exceptions and returns what it had collected, and
+ * marked to place it. The segment lists can be limited to the left or the right side, which keeps
+ * the order within that side and leaves out the uncut segments of the other one.
+ * Every method swallows exceptions and returns what it had collected, and
  * several take a frame parameter and read from it rather than from this instance.
  */
 using System;
@@ -20,6 +22,33 @@
 {
 	public partial class TotalFrame
 	{
+		#region types
+
+		/// <summary>
+		/// Selects which of the two segment groups, left or right, a segment list is read from. The
+		/// values are flags, so Both is the combination of Left and Right.
+		/// </summary>
+		[Flags]
+		public enum PlateGroupSide
+		{
+			/// <summary>
+			/// Only the left group and the uncut segments of its members.
+			/// </summary>
+			Left = 1,
+
+			/// <summary>
+			/// Only the right group and the uncut segments of its members.
+			/// </summary>
+			Right = 2,
+
+			/// <summary>
+			/// Both groups, which is the default of every segment list.
+			/// </summary>
+			Both = Left | Right
+		}
+
+		#endregion
+
 		#region methods
 		
 		/// <summary>
@@ -84,28 +113,36 @@
 		/// <summary>
 		/// Top plates come first, then bottom plates with their uncut segments, then the top cover,
 		/// then the bottom pad with its uncut segments. Each source list is built when this method
-		/// is called, and only the joining is deferred.
-		/// </summary>
-		public IEnumerable<ProfileSegment> GetAllPlateSegments()
-		{
-			return GetTopPlateSegments().Concat(this.GetBottomPlateSegments(true)).Concat(GetTopCoverPlateSegments()).Concat(GetBottomPadSegments());
+		/// is called, and only the joining is deferred. The side applies to all four source lists,
+		/// so Left returns no segment that comes from a right group.
+		/// </summary>
+		/// <param name="side">Side to read, both by default.</param>
+		public IEnumerable<ProfileSegment> GetAllPlateSegments(PlateGroupSide side = PlateGroupSide.Both)
+		{
+			return GetTopPlateSegments(side)
+				.Concat(this.GetBottomPlateSegments(true, side))
+				.Concat(GetTopCoverPlateSegments(side))
+				.Concat(GetBottomPadSegments(side));
 		}
 
 		/// <summary>
 		/// The right group is copied before it is reversed, so the stored order of the group is
 		/// left unchanged. For example, left [L1, L2] and right [R1, R2] give L1, L2, R2, R1,
-		/// followed by the uncut segments when getUncutAlso is true.
-		/// </summary>
-		public List<ProfileSegment> GetBottomPlateSegments(bool getUncutAlso = true)
+		/// followed by the uncut segments when getUncutAlso is true. With side set to Right the
+		/// same groups give R2, R1, followed by the uncut segments of the right group only.
+		/// </summary>
+		/// <param name="getUncutAlso">Whether the uncut segments of the read side are appended.</param>
+		/// <param name="side">Side to read, both by default.</param>
+		public List<ProfileSegment> GetBottomPlateSegments(bool getUncutAlso = true, PlateGroupSide side = PlateGroupSide.Both)
 		{
 			List<ProfileSegment> bottomPlateSegments = new List<ProfileSegment>();
 			try
 			{
-				if (this.BottomLeftProfileSegmentGroup?.Segments != null)
+				if (side.HasFlag(PlateGroupSide.Left) && this.BottomLeftProfileSegmentGroup?.Segments != null)
 				{
 					bottomPlateSegments.AddRange(this.BottomLeftProfileSegmentGroup.Segments);
 				}
-				if(this.BottomRightProfileSegmentGroup?.Segments != null)
+				if(side.HasFlag(PlateGroupSide.Right) && this.BottomRightProfileSegmentGroup?.Segments != null)
 				{
 					List<BottomProfileSegment> reversed = new List<BottomProfileSegment>(this.BottomRightProfileSegmentGroup.Segments);
 					reversed.Reverse();
@@ -113,7 +150,7 @@
 				}
 				if (getUncutAlso)
 				{
-					bottomPlateSegments.AddRange(GetBottomPlateUnCutSegments());
+					bottomPlateSegments.AddRange(GetBottomPlateUnCutSegments(side));
 				}
 			}
 			catch { }
@@ -122,24 +159,27 @@
 
 		/// <summary>
 		/// Unlike the plate segments, the right pad group is not reversed. The pad's uncut segments
-		/// are added only when a pad exists.
-		/// </summary>
-		public List<ProfileSegment> GetBottomPadSegments()
+		/// are added only when a pad exists, and only for the side that is read.
+		/// </summary>
+		/// <param name="side">Side to read, both by default.</param>
+		public List<ProfileSegment> GetBottomPadSegments(PlateGroupSide side = PlateGroupSide.Both)
 		{
 			List<ProfileSegment> bottomPadSegments = new List<ProfileSegment>();
 			try
 			{
 				if (this.BottomPad != null)
 				{
-					if(this.BottomPad.LeftSegmentGroup != null && this.BottomPad.LeftSegmentGroup.Segments != null)
+					if(side.HasFlag(PlateGroupSide.Left) &&
+						this.BottomPad.LeftSegmentGroup != null && this.BottomPad.LeftSegmentGroup.Segments != null)
 					{
                         bottomPadSegments.AddRange(this.BottomPad.LeftSegmentGroup.Segments);
                     }
-					if(this.BottomPad.RightSegmentGroup != null && this.BottomPad.RightSegmentGroup.Segments != null)
+					if(side.HasFlag(PlateGroupSide.Right) &&
+						this.BottomPad.RightSegmentGroup != null && this.BottomPad.RightSegmentGroup.Segments != null)
 					{
 						bottomPadSegments.AddRange(this.BottomPad.RightSegmentGroup.Segments);
 					}
-					var uncut = GetBottomPadUnCutSegments();
+					var uncut = GetBottomPadUnCutSegments(side);
 					bottomPadSegments.AddRange(uncut);
 				}
 			}
@@ -149,18 +189,21 @@
 
 		/// <summary>
 		/// Uses the same left-then-reversed-right order as the bottom plate segments, but this
-		/// method has no uncut option.
-		/// </summary>
-		public List<ProfileSegment> GetTopPlateSegments()
+		/// method has no uncut option. The right group is reversed also when it is read alone.
+		/// </summary>
+		/// <param name="side">Side to read, both by default.</param>
+		public List<ProfileSegment> GetTopPlateSegments(PlateGroupSide side = PlateGroupSide.Both)
 		{
 			List<ProfileSegment> topPlateSegments = new List<ProfileSegment>();
 			try
 			{
-				if(TopLeftProfileSegmentGroup != null && TopLeftProfileSegmentGroup.Segments != null)
+				if(side.HasFlag(PlateGroupSide.Left) &&
+					TopLeftProfileSegmentGroup != null && TopLeftProfileSegmentGroup.Segments != null)
 				{
 					topPlateSegments.AddRange(TopLeftProfileSegmentGroup.Segments);
 				}
-				if(TopRightProfileSegmentGroup != null && TopRightProfileSegmentGroup.Segments != null)
+				if(side.HasFlag(PlateGroupSide.Right) &&
+					TopRightProfileSegmentGroup != null && TopRightProfileSegmentGroup.Segments != null)
 				{
 					List<TopProfileSegment> reversed = new(TopRightProfileSegmentGroup.Segments);
 					reversed.Reverse();
@@ -172,20 +215,24 @@
 		}
 
 		/// <summary>
-		/// Left then right, both in stored order, and empty when there is no cover.
-		/// </summary>
-		public List<ProfileSegment> GetTopCoverPlateSegments()
+		/// Left then right, both in stored order, and empty when there is no cover or the cover has
+		/// no group on the requested side.
+		/// </summary>
+		/// <param name="side">Side to read, both by default.</param>
+		public List<ProfileSegment> GetTopCoverPlateSegments(PlateGroupSide side = PlateGroupSide.Both)
 		{
 			List<ProfileSegment> topCoverSegments = new List<ProfileSegment>();
 			try
 			{
 				if(TopCover != null)
 				{
-                    if (TopCover.LeftSegmentGroup != null && TopCover.LeftSegmentGroup.Segments != null)
+                    if (side.HasFlag(PlateGroupSide.Left) &&
+                        TopCover.LeftSegmentGroup != null && TopCover.LeftSegmentGroup.Segments != null)
                     {
                         topCoverSegments.AddRange(TopCover.LeftSegmentGroup.Segments);
                     }
-                    if (TopCover.RightSegmentGroup != null && TopCover.RightSegmentGroup.Segments != null)
+                    if (side.HasFlag(PlateGroupSide.Right) &&
+                        TopCover.RightSegmentGroup != null && TopCover.RightSegmentGroup.Segments != null)
                     {
                         topCoverSegments.AddRange(TopCover.RightSegmentGroup.Segments);
                     }
@@ -240,13 +287,15 @@
         /// <summary>
         /// A segment counts only when its UnCutSegment is set and PlaceUncutSegment is true. Each
         /// group has its own try, so a failure in the left group still lets the right group be
-        /// read.
-        /// </summary>
-        public List<ProfileSegment> GetBottomPlateUnCutSegments()
+        /// read. An uncut segment belongs to the side of its parent segment, so a group that is not
+        /// requested contributes nothing.
+        /// </summary>
+        /// <param name="side">Side to read, both by default.</param>
+        public List<ProfileSegment> GetBottomPlateUnCutSegments(PlateGroupSide side = PlateGroupSide.Both)
         {
             List<ProfileSegment> unCutSegments = new List<ProfileSegment>();
 
-            if(this.BottomLeftProfileSegmentGroup != null)
+            if(side.HasFlag(PlateGroupSide.Left) && this.BottomLeftProfileSegmentGroup != null)
             {
                 try
                 {
@@ -255,7 +304,7 @@
                 catch { }
             }
 
-            if (this.BottomRightProfileSegmentGroup != null)
+            if (side.HasFlag(PlateGroupSide.Right) && this.BottomRightProfileSegmentGroup != null)
             {
                 try
                 {
@@ -269,10 +318,11 @@
         }
 
         /// <summary>
-        /// Uses the same selection rule as the plate version and applies it to the pad's groups,
-        /// with an empty result when there is no pad.
-        /// </summary>
-        public List<ProfileSegment> GetBottomPadUnCutSegments()
+        /// Uses the same selection and side rules as the plate version and applies them to the
+        /// pad's groups, with an empty result when there is no pad.
+        /// </summary>
+        /// <param name="side">Side to read, both by default.</param>
+        public List<ProfileSegment> GetBottomPadUnCutSegments(PlateGroupSide side = PlateGroupSide.Both)
         {
             List<ProfileSegment> unCutSegments = new List<ProfileSegment>();
 
@@ -280,7 +330,7 @@
             {
                 if (this.BottomPad != null)
                 {
-                    if (this.BottomPad.LeftSegmentGroup != null)
+                    if (side.HasFlag(PlateGroupSide.Left) && this.BottomPad.LeftSegmentGroup != null)
                     {
                         try
                         {
@@ -289,7 +339,7 @@
                         catch { }
                     }
 
-                    if (this.BottomPad.RightSegmentGroup != null)
+                    if (side.HasFlag(PlateGroupSide.Right) && this.BottomPad.RightSegmentGroup != null)
                     {
                         try
                         {
